Returning the same object to the pool twice corrupts it. `Push` puts the instance on its key's stack every time it is called, so after one return too many, two later `Pop` calls give the same instance to two different owners. They then move, fill and hide one shared object, and the fault shows up far from the extra return.

An instance should be available at most once, however often it is returned. A surplus return should stay harmless: no exception, with the object still hidden and back under the pool's root. Normal use of `Prepare`, `Pop` and `Push` must behave as before.

`Push` asks one question before accepting an object: is its instance id a key in `managedObjects`? That tells it whether this pool built the object, and nothing more. An object already waiting on its stack passes the test just as well as one in use, because the record stays the same after the first return. So the object is hidden again, parented under the root again, and pushed onto the stack again.

The harm comes later, in `Pop`. It takes the top of the stack, activates it and returns it, trusting that each entry is a separate free instance. Once the stack has two references to one object, two callers each believe they own it. One of them returning it hides it under the other, and that return also puts it back on offer while it is still in use. Nothing throws at any point, which makes the cause hard to trace.

Take a key with a single instance A that has been popped. The owner calls `Push(A)`, and then some cleanup path calls `Push(A)` again. Under the present lines the stack holds A, A. The next `Pop` returns A, and the one after it finds a count of 1 and returns A as well. With the new lines the second `Push` leaves the stack at one entry. The first `Pop` returns A, the second finds a count of 0 and goes on past the reuse branch, where the pool builds a separate instance.

What is missing is a state, so I put it in the record that already exists for each instance. `ManagedObject` gets an `idle` property, which is false for a new record because that is the default for a `bool`. It turns true when the instance goes onto a stack and false when it comes off. `Push` already looks that record up to find the key name, so fetching it once with `TryGetValue` gives both the key and the state.

The obvious smaller fix is to ask the stack whether it contains the object. I decide against that for two reasons. It scans the stack on every return, so it costs more as the number of idle instances grows. It also compares components, while the pool identifies things by GameObject: if a prefab carried two components of type T, returning each of them in turn would get past such a scan and still offer one GameObject twice. A flag on the record, keyed by the GameObject's instance id, covers that case.

Where the flag is tested matters. Hiding an object may run its own disable handler, and a component that returns itself to the pool there would call `Push` from inside `Push`. If I read the flag first and hid the object afterwards, the inner call would stack it and the outer call would stack it again. So the test sits in `AddIdle`, which runs only after the object has been hidden and parented. The inner call sets the flag, and the outer one then sees it and stops.

`Prepare` has the same exposure, since it hides each instance it builds and then pushes it directly. With three prepared instances whose component returns itself on being hidden, the present lines leave six entries on the stack, and the new ones leave three. This is also why `Prepare` can't keep its direct push even in the ordinary case: its instances would sit on the stack marked as in use, and a stray `Push` of one of them would be accepted. It therefore goes through `AddIdle` too.

On the way out, `TakeIdle` pops the instance and clears the flag before `Pop` activates it. The order is deliberate here as well: if something returns the object while it is being activated, the pool already regards it as in use and accepts the return. With `AddIdle` and `TakeIdle` side by side, the stack and the flag always change together.

A surplus `Push` still hides the object and parents it under the root, as it does today; only the stacking is skipped. I prefer that to returning early, because a caller holding a stale reference may have shown or moved the object before returning it, and leaving it visible would be a new behaviour. I also don't throw, since `Push` already ignores objects the pool did not build. HUD code uses this class through `Init`, `Prepare` and `Pop`, and none of those signatures change.

A test should pin down that pop, push, push, pop, pop gives two different instances, and that a single push followed by a pop still gives the same one back. It should also cover returning a prepared instance that has never been popped, a full second round of pop and push to prove the flag resets, and a component that returns itself when disabled. What this does not catch is a late second return made after someone else has already popped the object. At that point the instance really is in use, and `Push` receives only the object, so it has no way to tell which holder is calling.

@@ -3,7 +3,8 @@
  * must run first, since Prepare, Pop and Push all use the dictionaries and the root object it
  * makes. Prepare registers a key, optionally building instances up front; Pop reuses an idle one
  * or builds a new one; Push takes one back. Each built instance is recorded by its GameObject's
- * instance id, which Push uses to find its key and Destroy uses to find everything.
+ * instance id, which Push uses to find its key and Destroy uses to find everything. The record
+ * also says whether the instance is idle, so that returning it twice cannot stack it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
 	private class ManagedObject
 	{
 		public string keyname
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True while the instance waits on its key's stack, false while a caller has it. Only
+		/// AddIdle and TakeIdle change it, together with the stack.
+		/// </summary>
+		public bool idle
 		{
 			get;
 			set;
@@ -119,7 +130,9 @@
 			{
 				T t = this.InstantiateObject(objectInfo.loadedObject, keyName, objectInfo.onCreate);
 				ExObject.SetActive(t.gameObject, false);
-				this.objectPool[keyName].Push(t);
+				// Not stacked directly: the instance has to be marked as idle, and hiding it may
+				// already have made it return itself.
+				this.AddIdle(t, this.managedObjects[t.gameObject.GetInstanceID()]);
 			}
 		}
 		else
@@ -135,7 +148,9 @@
 		{
 			if (this.objectPool[keyName].Count > 0)
 			{
-				T t = this.objectPool[keyName].Pop();
+				// Marked as in use before it is shown, so a Push made while it is being activated
+				// is accepted.
+				T t = this.TakeIdle(keyName);
 				ExObject.SetActive(t.gameObject, true);
 				return t;
 			}
@@ -153,13 +168,40 @@
 
 	public void Push(T returnObject)
 	{
-		// Objects this pool did not build are ignored.
-		if (this.managedObjects.ContainsKey(returnObject.gameObject.GetInstanceID()))
+		// Objects this pool did not build are ignored. One that is idle already is hidden and
+		// parented again, but not stacked again.
+		ObjectPool<T>.ManagedObject managed;
+		if (this.managedObjects.TryGetValue(returnObject.gameObject.GetInstanceID(), out managed))
 		{
 			ExObject.SetActive(returnObject.gameObject, false);
 			returnObject.transform.SetParent(this.objectRoot.transform, false);
-			this.objectPool[this.managedObjects[returnObject.gameObject.GetInstanceID()].keyname].Push(returnObject);
-		}
+			this.AddIdle(returnObject, managed);
+		}
+	}
+
+	/// <summary>
+	/// Puts a hidden instance on its key's stack, unless it is there already.
+	/// </summary>
+	private void AddIdle(T idleObject, ObjectPool<T>.ManagedObject managed)
+	{
+		// Callers hide the object first, so a Push made from its own disable handler has
+		// already set the flag by now.
+		if (managed.idle)
+		{
+			return;
+		}
+		managed.idle = true;
+		this.objectPool[managed.keyname].Push(idleObject);
+	}
+
+	/// <summary>
+	/// Takes the top instance off a key's stack, which must not be empty, and marks it as in use.
+	/// </summary>
+	private T TakeIdle(string keyName)
+	{
+		T t = this.objectPool[keyName].Pop();
+		this.managedObjects[t.gameObject.GetInstanceID()].idle = false;
+		return t;
 	}
 
 	private T InstantiateObject(GameObject loadedObject, string keyName, ObjectPool<T>.CreateObject onCreate = null)
